The code that turns the bundled map icons into PNG bytes is harder to follow than its job requires. One private method sizes and arranges the icon, renders it and encodes it. It reads the icon's dimensions twice and writes the resolution as a bare number twice. The collecting loop also takes a detour through an early skip for entries that are not drawings. Please tidy this so that each step stands on its own and each value is stated once. Icon names, bytes, exceptions and the test mode must stay exactly as they are for callers.

The private GetImageBuffer does two separate jobs in one body. It first puts the ImageSource into an Image element, arranges that element and renders it to a RenderTargetBitmap. It then wraps the bitmap in a frame, saves it through a PngBitmapEncoder and copies the bytes out of a memory stream. Nothing in the body marks where drawing ends and encoding begins, so a reader interested in one half has to work through both.

There is also small but real repetition. The width and height of the source are read once for the arrange rectangle and again for the bitmap size, and those two must agree for the rendering to cover the bitmap. The resolution is a literal 96 given twice in the same constructor call, with nothing to say why it is 96. If someone alters one value of a pair and misses the other, the icon comes out clipped, padded or stretched, and the compiler has no complaint.

I want GetImageBuffer to become a single line that encodes the result of rendering, with one private helper for each half. RenderToBitmap holds everything that touches the Image element and returns a BitmapSource. EncodePng takes a BitmapSource and knows nothing about icons. Keeping GetImageBuffer as the entry point means the call in the loop is unaffected. I could keep one method and only name the repeated values, but that leaves the two jobs tangled, which is the larger part of the awkwardness.

Inside the rendering half, one Rect called bounds holds the arranged area, and the bitmap takes its pixel size from the same Rect. I build it with the same four-argument constructor as today, so a dimension that Rect refuses is still refused by the same constructor. Drawing through a DrawingVisual instead of an Image element is tempting, since it would avoid a control altogether, but it is a different rendering path and could change pixels. This work should not carry that risk. The resolution becomes the constant IconDpi, with a comment explaining that one WPF unit equals one pixel at that value.

The loop in the public method gets a smaller simplification. Today it tests for a null image, continues, and only then does its work. The work is just computing data and adding it, so a single positive condition around those two statements says the same thing with less to track. I keep the data variable and do not inline it into the Add call, because inlining would cast the key before rendering. With the variable in place, a non-string key on a DrawingImage still fails at the cast, after the image has been processed.

A source of 31.7 by 24.2 shows that the sizes hold. At present the element is arranged in a rectangle of 31.7 by 24.2, and the casts give a bitmap of 31 by 24 pixels at 96 dpi. With bounds in place, the rectangle carries the same 31.7 and 24.2, and casting its Width and Height again gives 31 and 24. In the loop, an entry that is a brush makes the as-cast yield null. It is skipped by the continue today and by the failed condition afterwards, so it never reaches the results either way.

Callers should notice nothing. The map controller and the drawing database both pass false and take the dictionary of names to bytes, so they depend on real PNG data under the same keys. The helpers and the constant are private, so no other file has to change. The test-mode comment moves along with its statement, and the truncation comment remains true because the casts still drop the fraction.

A test worth having decodes one buffer obtained with false and checks that its pixel size matches the truncated size of the source drawing. Another compares the key sets returned with true and with false, and checks that every array is empty in the first case. Rendering needs a WPF-capable single-threaded apartment, so the first test probably has to be set up for that.

@@ -14,6 +14,9 @@
     /// </summary>
     public class IconUtil
     {
+        // A WPF unit is 1/96 inch, so at this resolution one unit is one pixel.
+        private const double IconDpi = 96;
+
         /// <summary>
         /// Retrieves all icons available to Phoenix Maps via XAML
         /// </summary>
@@ -32,16 +35,14 @@
             {
                 var image = mapIcons[key] as DrawingImage;
 
-                if (image == null)
+                if (image != null)
                 {
-                    continue;
+                    // In test mode each icon maps to an empty array, so callers must not
+                    // decode it then.
+                    var data = forTest ? new byte[] { } : GetImageBuffer(image);
+                    // Keys are cast to string, so a non-string key on a DrawingImage throws.
+                    results.Add((String)key, data);
                 }
-
-                // In test mode each icon maps to an empty array, so callers must not decode it
-                // then.
-                var data = forTest ? new byte[] { } : GetImageBuffer(image);
-                // Keys are cast to string, so a non-string key on a DrawingImage throws.
-                results.Add((String)key, data);
             }
 
             return results;
@@ -49,18 +50,34 @@
 
         private static byte[] GetImageBuffer(ImageSource imageSource)
         {
+            return EncodePng(RenderToBitmap(imageSource));
+        }
+
+        /// <summary>
+        /// Draws the image source at its own size onto a new bitmap.
+        /// </summary>
+        private static BitmapSource RenderToBitmap(ImageSource imageSource)
+        {
             // The image is arranged to the source's own size so rendering covers the full bitmap.
-            var image = new Image();
-            image.Source = imageSource;
-            image.Arrange(new Rect(0, 0, imageSource.Width, imageSource.Height));
+            var bounds = new Rect(0, 0, imageSource.Width, imageSource.Height);
+            var image = new Image { Source = imageSource };
+            image.Arrange(bounds);
 
             // Width and height are truncated to whole pixels; for example 31.7 by 24.2 gives a 31
             // by 24 bitmap at 96 dpi.
-            var rtb = new RenderTargetBitmap((int)imageSource.Width, (int)imageSource.Height,
-                96, 96, PixelFormats.Pbgra32);
+            var rtb = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height,
+                IconDpi, IconDpi, PixelFormats.Pbgra32);
             rtb.Render(image);
+            return rtb;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as a single-frame PNG and returns its bytes.
+        /// </summary>
+        private static byte[] EncodePng(BitmapSource bitmap)
+        {
             PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(rtb));
+            pngEncoder.Frames.Add(BitmapFrame.Create(bitmap));
 
             // The encoded PNG bytes are copied out before the stream is disposed.
             using (MemoryStream memoryStream = new MemoryStream())
